Hovering an interactive item makes it and its background jump straight to 1.1 and jump back to a scale of one on leaving. The jump looks abrupt, and anything placed in the scene at another scale loses its size: the background at startup, the item after the first hover. The size should change smoothly in both directions, continue from wherever it is when the pointer reverses midway, and be relative to each object's own scale, which it returns to. Hover size and duration should be adjustable per item in the inspector. It must still work while the game is paused.

The hover effect today is a pair of hard assignments. MouseEnterState.Enter writes a scale of 1.1 on every axis to each transform in its list, and its Exit writes Vector3.one to the same transforms. Act in that state is empty, so nothing happens between the two moments. The whole growth lands in a single frame, and so does the shrink.

The second weakness is in the same assignments: both are absolute. Neither state ever reads what scale the objects had. Since Start initialises the machine in the exit state and MouseExitState.Enter writes Vector3.one to bg, a background placed at any other scale is flattened before the player has touched anything. The item itself keeps its authored size until the first hover begins, and then it is flattened too.

These two belong together. An ease needs a resting size to come back to, and the only sensible resting size is the one the object was laid out with. If I eased towards Vector3.one I would turn a hidden flattening into a visible drift, with an item authored at 0.8 slowly growing to 1. So I want a multiplier that moves between 1 and the hover size, applied to the scale each transform had when the effect was set up.

The simplest route would be to let each state call something like MoveTowards on the transforms in its own Act. That copes with reversal for free, because the scale on the transform is the state. But it writes or compares real scales every frame and would fight any other code that touches them, and it still needs the rest sizes known to both states. The enter state has both transforms while the exit state only has bg, so the item would have nobody to shrink it.

Instead I put the progress in one small object, ScaleEaser, which Start creates and passes to both states. It holds the transforms, their rest scales, the current factor, the factor it started from and the goal. The enter state sets the goal to the hover size on Enter and back to 1 on Exit, and the Act of whichever state is active steps it. The exit state therefore finishes the shrink for the item as well as for bg, while the spin line stays exactly as it is.

Reversal falls out of that sharing. When the goal changes, the easer takes the factor reached so far as its new start and resets the elapsed time. When MouseExitState.Enter then asks for 1 again, that is already the goal, so the call returns without restarting anything. A quick in and out before any step leaves the factor equal to the goal, and Step returns without touching a transform.

Take an item at scale one, with the default duration of 0.2 seconds and hover size of 1.1. Today it reads 1.1 as soon as Enter runs. With the easer, SmoothStep gives about 1.016 after 0.05 seconds, 1.05 after 0.1 seconds, and exactly 1.1 at 0.2 seconds. If the pointer leaves at 1.05, today's code drops to 1 at once; the new code passes 1.025 a further 0.1 seconds later and then settles on 1.

Now take an item authored at 0.8. Under the present lines a hover makes it 1.1, which is a growth of well over a third, and leaving makes it 1, so it never looks right again. Under the new lines a hover brings it to 0.88 and leaving brings it back to 0.8. A non-uniform scale such as 1 by 2 keeps its proportions, because the factor multiplies the stored vector instead of replacing it.

The end of the ease must be exact, not merely close. When the elapsed share reaches 1, I assign the goal itself as the factor, so the equality test in Step is safe and the work stops there. A long frame simply lands on the goal. Every write is computed from the stored rest scale, never from the last written one, so repeated hovering cannot accumulate rounding and slowly change the size.

The clock matters. Today the size change is independent of time, so it works with the time scale at zero, whereas the spin uses Time.deltaTime and stands still. If the ease used the same clock, a paused menu would lose its hover feedback altogether. I step the easer with Time.unscaledDeltaTime and leave the spin on Time.deltaTime, which keeps both behaviours as they are under pause.

The states are public, and other code may construct them with their present arguments. I keep both constructors and have them build an easer of zero duration, which applies its factor immediately on every request. Such callers still get a snap to 1.1 times and back, with the one difference that it is relative to the object's own scale. The zero duration case also gives the inspector a natural way to switch the ease off, and a negative value is treated the same way.

The two settings are public fields on the component, with defaults of 1.1 and 0.2 seconds, so existing objects pick up the ease without being touched. They are read once in Start; altering them during play has no effect until the component starts again on a fresh object. I think that is acceptable for layout values, and it avoids changing the goal under a running ease.

Capturing the size in Start has a consequence to note. If some other script is animating the local scale of the item or bg at that moment, the size captured would be an intermediate one. Animation of the parent is harmless, since only local scales are read. A missing bg still fails in Start, just a little earlier, when the easer reads its scale instead of when the exit state writes it, so the comment there needs to say so. Scenes where bg was placed at another scale will also look different from the first frame, which is the purpose, but they probably deserve a look.

A test should drive the easer directly with fixed time steps: half the duration gives 1.05 for a unit object, the full duration gives exactly the goal, and a reversal at the halfway point continues from 1.05 without a jump. It should check that a rest scale of 0.8 comes back as 0.8 and that zero duration applies at once. One further check on the states themselves should confirm that the one-argument constructors still snap, and that leaving shrinks the item and not only bg.

@@ -1,8 +1,9 @@
 /*
- * Scales an item up while the pointer is over it and spins its parent's bg child while it is not,
- * using a small state machine keyed by StateID. Start registers an enter and an exit state and
- * starts in the exit state; pointer events switch between them, and Update calls the current
- * state's Act each frame.
+ * Eases an item and its parent's bg child up in size while the pointer is over the item, and eases
+ * them back to their own size and spins bg while it is not, using a small state machine keyed by
+ * StateID. Start registers an enter and an exit state that share one ScaleEaser and starts in the
+ * exit state; pointer events switch between them, and Update calls the current state's Act each
+ * frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,17 +13,24 @@
 /// </summary>
 public class InteractAnimControl : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    // Size under the pointer, as a multiple of the item's own size. Read once in Start.
+    public float hoverScale = 1.1f;
+    // Seconds a full size change takes; 0 or less changes the size at once. Read once in Start.
+    public float scaleDuration = 0.2f;
+
     StateMachineControl stateMachine = new StateMachineControl();
     // Use this for initialization
     void Start()
     {
         List<Transform> ttt = new List<Transform>();
         // Expects a child named bg under the parent; FindChild returns null otherwise, and the
-        // states fail when they touch it.
-        ttt.Add(this.transform.parent.FindChild("bg"));
+        // easer fails when it reads the scale.
+        Transform bg = this.transform.parent.FindChild("bg");
+        ttt.Add(bg);
         ttt.Add(this.transform);
-        stateMachine.AddState(new MouseEnterState(ttt));
-        stateMachine.AddState(new MouseExitState(this.transform.parent.FindChild("bg")));
+        ScaleEaser easer = new ScaleEaser(ttt, scaleDuration);
+        stateMachine.AddState(new MouseEnterState(easer, hoverScale));
+        stateMachine.AddState(new MouseExitState(bg, easer));
         stateMachine.InitState(StateID.MouseExit);
     }
 
@@ -54,44 +62,52 @@
 
 public class MouseEnterState : State
 {
-    List<Transform> mtf;
-    public MouseEnterState(List<Transform> tf)
-    {
-        mtf = tf;
+    ScaleEaser easer;
+    float hoverFactor;
+    // Without a shared easer the size changes at once.
+    public MouseEnterState(List<Transform> tf) : this(new ScaleEaser(tf, 0f), 1.1f)
+    {
+    }
+    public MouseEnterState(ScaleEaser scaleEaser, float hoverScale)
+    {
+        easer = scaleEaser;
+        hoverFactor = hoverScale;
         ID = StateID.MouseEnter;
     }
     public override void Enter()
     {
-        for (int i = 0; i < mtf.Count; i++)
-        {
-            mtf[i].localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        }
+        easer.EaseTo(hoverFactor);
     }
 
     public override void Act()
     {
-        
+        // Unscaled time, so the item still reacts while the game is paused.
+        easer.Step(Time.unscaledDeltaTime);
     }
 
     public override void Exit()
     {
-        for (int i = 0; i < mtf.Count; i++)
-        {
-            mtf[i].localScale = Vector3.one;
-        }
+        // Only sets the goal; the state that follows steps the shared easer back.
+        easer.EaseTo(1f);
     }
 }
 public class MouseExitState : State
 {
     Transform mtf;
-    public MouseExitState(Transform tf)
+    ScaleEaser easer;
+    // Without a shared easer the size changes at once.
+    public MouseExitState(Transform tf) : this(tf, new ScaleEaser(new List<Transform> { tf }, 0f))
+    {
+    }
+    public MouseExitState(Transform tf, ScaleEaser scaleEaser)
     {
         ID = StateID.MouseExit;
         mtf = tf;
+        easer = scaleEaser;
     }
     public override void Enter()
     {
-        mtf.localScale = Vector3.one;
+        easer.EaseTo(1f);
     }
 
     public override void Act()
@@ -99,11 +115,70 @@
         // Spins about z at 200 degrees per second with x and y forced to 0; the enter state stops
         // the spin and the angle is kept.
         mtf.eulerAngles = new Vector3(0, 0, mtf.eulerAngles.z + Time.deltaTime * 200);
+        easer.Step(Time.unscaledDeltaTime);
     }
 
     public override void Exit()
     {
        
+    }
+}
+// Eases a group of transforms between their own size and a multiple of it. The size they have when
+// the easer is created counts as their own.
+public class ScaleEaser
+{
+    List<Transform> mtf;
+    List<Vector3> restScales = new List<Vector3>();
+    float duration;
+    float elapsed;
+    float startFactor = 1f;
+    float factor = 1f;
+    float goalFactor = 1f;
+
+    public ScaleEaser(List<Transform> tf, float seconds)
+    {
+        mtf = new List<Transform>(tf);
+        duration = seconds;
+        for (int i = 0; i < mtf.Count; i++)
+        {
+            restScales.Add(mtf[i].localScale);
+        }
+    }
+
+    public void EaseTo(float goal)
+    {
+        if (duration <= 0f)
+        {
+            goalFactor = goal;
+            Apply(goal);
+        }
+        else if (goal != goalFactor)
+        {
+            // Starts from the size reached so far, so turning back half way does not jump.
+            startFactor = factor;
+            goalFactor = goal;
+            elapsed = 0f;
+        }
+    }
+
+    public void Step(float deltaTime)
+    {
+        if (factor == goalFactor)
+        {
+            return;
+        }
+        elapsed += deltaTime;
+        // Ends on the goal itself, so the check above holds from then on.
+        Apply(elapsed < duration ? Mathf.SmoothStep(startFactor, goalFactor, elapsed / duration) : goalFactor);
+    }
+
+    void Apply(float newFactor)
+    {
+        factor = newFactor;
+        for (int i = 0; i < mtf.Count; i++)
+        {
+            mtf[i].localScale = restScales[i] * factor;
+        }
     }
 }
 public class StateMachineControl
